The DC 24 V network interface rule for power supplies has one fixed way of picking the articles it checks: the allowed modules of a device, or every allowed article if there are none. A device with one allowed module never gets its other allowed articles checked, and a device whose modules are all barred has its remaining articles checked instead. Whoever sets up the rule should be able to choose between today's behaviour, modules only, and all allowed articles. Today's behaviour must stay the default, and articles barred from device creation must stay out in every case.

The choice of articles sits in GetArticlesToCheck. It collects the modules of the device, keeps those that pass AllowedForDeviceCreation, and returns that list if it holds anything. Otherwise it returns every article of the device that passes the same filter. OnDeviceSelected then feeds each returned article to Dc24VoltRuleHelper. So which articles can gain or lose a DC 24 V interface is settled entirely by that one conditional expression, and nothing outside the method can influence it.

The expression makes an all-or-nothing decision, and it can be unsuitable in two opposite directions. As soon as one allowed module exists, the allowed articles that are not modules are ignored, even if they should carry an interface. When every module is barred by its ArticleNotForDeviceCreation property, the rule turns to whatever else is allowed on the device, even if only modules should ever get an interface. The existing comment states the module preference on purpose, so I do not treat the present result as a bug. What is missing is a way to ask for something else.

Take a device with an allowed module M1, a barred module M2 and an allowed article A1 that is not a module. Today the filtered module list is M1 alone, Any is true, and only M1 reaches the helper. With the new default that stays exactly so, and with ModulesOnly it is M1 as well. With AllArticles the method skips the module query and returns the allowed articles, which should be M1 and A1, while M2 is still filtered out. That M1 appears there assumes GetArticles with the Article type also yields modules; this is probably so, since a list of modules is already returned as a sequence of articles, but it is worth checking.

Now take a device with only the barred M2 and the allowed A1. Today the module list is empty, so the fallback runs and A1 goes to the helper. ModulesFirst keeps that. AllArticles gives A1 too, by the direct route. ModulesOnly returns the empty module list, the aggregate over it yields its seed, false, and no change is reported for the device. That is the right outcome for someone who wants modules and nothing else, and it needs no special branch in OnDeviceSelected, only a remark that an empty selection is now a legitimate case.

I considered two boolean switches, one for the fallback and one for including everything. They would allow a combination that contradicts itself, no fallback but all articles, and I would have to define what that means. A single enum with three named modes says what each choice does and leaves no such corner. I also considered making GetArticlesToCheck protected and virtual, but then every variation needs a subclass that repeats the filter, and a subclass could forget to leave out the barred articles. Keeping the method private and the filter inside it means the bar holds in all three modes.

The setting becomes a public property on the rule and not a constructor argument. The rule has no explicit constructor in view of its class head, and whatever creates it probably relies on the parameterless one, so I leave construction alone. ModulesFirst is the zero value of the enum, so a rule on which nobody sets anything behaves as it does now without an initializer. An undefined enum value also ends up on the ModulesFirst path, because only the other two modes are tested for.

The fallback query is needed in two places once AllArticles exists, so I move it to a small helper, GetAllAllowedArticles, rather than write it twice. It remains a deferred Where, just as the fallback is today, while the module list is still materialized for the Any check. In AllArticles mode no module lookup happens at all, since its result would not be used.

One consequence deserves to be written down on the property. The helper both creates and removes interfaces, and it only acts on the articles it is handed. If ModulesOnly leaves A1 out, an interface that A1 already has is not removed by this rule either. I do not try to clean such interfaces up, because that would mean calling the helper for articles the caller asked to leave alone. The mode is read for each device, so it should be set before the rule runs. The rules that wait for this one, AllAutoRulesCompletedRule and ConnectPowerSupplyWithNetworkAutoRule, only ask whether it is done, and the mode has no bearing on that mark.

Tests should pin down the two devices above in each of the three modes, checking which articles reach the helper. The default needs its own case on a rule with nothing set, so that a later reordering of the enum cannot shift it silently. A further case with only barred articles should give an empty selection in every mode, and the ModulesOnly case with no allowed module should leave the device unreplaced.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes DC 24 V network interfaces for the articles of power supply devices once the
  * Dc24Volt redundancy module rule is done. When chooses the matching devices, and the base class
- * passes each device graph to OnDeviceSelected. There, each article is passed to
+ * passes each device graph to OnDeviceSelected. There, each article that ArticleSelection picks
+ * (allowed modules first, unless it is set otherwise) is passed to
  * Dc24VoltRuleHelper. If any call reports a change, the device subgraph is replaced. Then marks
  * the rule done, and the power supply AllAutoRulesCompletedRule waits for that mark.
  */
@@ -18,6 +19,29 @@
     public class CreateDc24VoltNetworkInterfaceAutoRule : BaseDeviceAutoRule
     {
         /// <summary>
+        /// The articles of a device that are checked for DC 24 V network interfaces. Articles that
+        /// are not allowed for device creation are left out in every mode.
+        /// </summary>
+        public enum ArticleSelectionMode
+        {
+            /// <summary>The allowed modules, or every allowed article if there are none.</summary>
+            ModulesFirst = 0,
+
+            /// <summary>The allowed modules and nothing else.</summary>
+            ModulesOnly,
+
+            /// <summary>Every allowed article, even if there are allowed modules.</summary>
+            AllArticles
+        }
+
+        /// <summary>
+        /// Selects the articles to check; ModulesFirst unless set otherwise. It is read for each
+        /// device, so set it before the rule runs. Interfaces of articles that are not selected
+        /// are neither added nor removed.
+        /// </summary>
+        public ArticleSelectionMode ArticleSelection { get; set; }
+
+        /// <summary>
         /// An article is excluded when its ArticleNotForDeviceCreation property converts to true;
         /// any other value keeps it.
         /// </summary>
@@ -29,17 +53,30 @@
 
         private IEnumerable<Article> GetArticlesToCheck(ISolutionGraph deviceGraph, Device device)
         {
+            if (ArticleSelection == ArticleSelectionMode.AllArticles)
+            {
+                return GetAllAllowedArticles(deviceGraph, device);
+            }
+
             // The filtered modules are materialized so that the Any check below does not run the
             // property lookups a second time.
             var applicants = deviceGraph.GetArticles<Module>(device)
                 .Where(AllowedForDeviceCreation)
                 .ToList();
             // Modules are preferred: only when no allowed module is found does the rule fall back
-            // to every allowed article of the device.
-            return applicants.Any()
-                ? applicants
-                : deviceGraph.GetArticles<Article>(device)
-                    .Where(AllowedForDeviceCreation);
+            // to every allowed article of the device. ModulesOnly turns that fallback off.
+            if (applicants.Any() || ArticleSelection == ArticleSelectionMode.ModulesOnly)
+            {
+                return applicants;
+            }
+
+            return GetAllAllowedArticles(deviceGraph, device);
+        }
+
+        private IEnumerable<Article> GetAllAllowedArticles(ISolutionGraph deviceGraph, Device device)
+        {
+            return deviceGraph.GetArticles<Article>(device)
+                .Where(AllowedForDeviceCreation);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -49,7 +86,8 @@
             if (null == device) return;
 
             // The non-short-circuit | makes the helper run for every article even after one has
-            // already reported a change.
+            // already reported a change. With ModulesOnly there may be no article to check; the
+            // seed false then reports no change for the device.
             var changed = GetArticlesToCheck(deviceGraph, device)
                 .Aggregate(false, (current, module) => current | Dc24VoltRuleHelper.CreateOrRemoveNetworkInterfacesForPowerSupply(ProductService, SolutionGraph, module));
 
